The font family list silently leaves out every installed family that lacks one of the regular, bold, italic or bold-italic styles. When a font someone has installed does not turn up, nothing says that it was rejected or which style was missing, and an empty list looks no different from a machine without fonts. We want optional diagnostics that name each family left out with its missing styles, give the totals and the time taken to build the list, and warn when the list ends up empty. They must stay silent by default, and the list itself must not change.

The header comment states the rule: a family is listed only if it supports regular, bold, italic and bold-italic. The loop applies it by setting the family's entry in fontNames to null whenever IsStyleAvailable says no, then lowering j for that family. At that moment the code knows exactly which family failed and on which style, and it throws both facts away. Nothing downstream can recover them, because only the surviving names are kept.

That matters because the rule is stricter than a user would guess. Plenty of display and symbol fonts have no italic, so a font that is plainly installed can be absent for a perfectly good reason that nobody can see. The colour dialog takes its font names from this class, so an absent font there probably looks like a defect in the dialog. The list is also computed only once, so a font installed after the first call is missing for a different reason, and today the two cases cannot be told apart.

I use a TraceSource from System.Diagnostics, named after the class. It is part of the standard library, it needs no logging framework, and its level is off unless configuration sets one, so an ordinary run stays quiet. Console output or plain Trace.WriteLine calls would reach every listener with no way to turn this one subject up or down. Exposing the rejected families through a new public member would put a support question into the interface, which I don't want.

The levels follow how much the reader wants. An empty list is a Warning, since whoever asks for names gets none. The totals and the build time are Information. One event per rejected family is Verbose, because a machine with hundreds of fonts could produce a long run of them. Each kind has its own event id, so a listener can filter without matching on message text.

Take three families A, B and C, where B lacks only italic. Today B's entry becomes null, j goes from 3 to 2, and that is all that happens. With the change the entry and the count come out the same, and at Verbose there is also "Font family 'B' left out, missing styles: Italic", followed at the end by "2 of 3 installed font families listed, 1 left out". Someone looking for B has the answer in one line.

The second case is one installed family D that has regular and italic but neither bold nor bold-italic. The style loop has no early exit, so it already visits every style after a failure, and I can gather all the gaps instead of only the first. The combined style prints as "Bold, Italic", which contains a comma, so I separate styles with a semicolon: "missing styles: Bold; Bold, Italic". With a comma as separator that would read as three styles. No family survives, so the closing event is the warning, and it carries the installed count of 1. On a machine with no fonts at all the same warning shows 0, which separates the two causes of an empty list.

The time is measured in GetLocalGraphicsEnvironment, around the construction, because that is what the first caller waits for. The method is synchronized, so other threads asking at the same moment wait as well, and every family is queried for each style while they do. Measuring inside the null check means one timing event for the build and none for later calls, which still just return the instance. The stopwatch stops before the event is raised, so a slow listener doesn't inflate the figure for the final message, though time spent on events raised during construction is included when those are enabled.

The cost with tracing off is small: a short string for each rejected family, one stopwatch, and a few calls that return at once. I don't guard the string with a level check, since it is built only on rejection and the list is built once. Family names go in as format arguments and never as part of the format, so a name containing braces is harmless. The TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

A test should attach a listener and pin down three things: that the names returned are the same with tracing off and at Verbose, that the number of Verbose events equals the left-out figure in the totals, and that nothing is emitted at the default level. Installed fonts differ between machines, so those relations are safer to assert than particular names. The header comment should also give the source name and what each level reports, because whoever has to switch this on needs to find it there.

@@ -2,7 +2,12 @@
  * Lists the installed font families that support the regular, bold, italic and bold-italic styles.
  * The list is computed once, when the lazily created single instance is built, so fonts installed
  * later are not seen.
+ *
+ * What is left out, and why, goes to the trace source "net.awt.GraphicsEnvironment". It is silent
+ * unless the application configuration gives it a level: Warning reports an empty list,
+ * Information adds the totals and the build time, Verbose adds every family left out.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Runtime.CompilerServices;
@@ -11,6 +16,16 @@
 {
     public class GraphicsEnvironment
     {
+        // Event ids, so that a listener can filter without looking at the message text.
+        private const int LIST_EMPTY = 1;
+        private const int LIST_BUILT = 2;
+        private const int BUILD_TIME = 3;
+        private const int FAMILY_LEFT_OUT = 4;
+
+        // Off by default; see the comment at the top of the file for the levels.
+        private static readonly TraceSource FONT_TRACE =
+            new TraceSource("net.awt.GraphicsEnvironment");
+
         private static GraphicsEnvironment instance;
         private static FontStyle[] FONT_STYLES = new FontStyle[] {
             FontStyle.Regular,
@@ -36,13 +51,21 @@
 
             for (int i = 0; i < fontNames.Length; i++) {
                 fontNames[i] = families[i].Name;
+                string missing = null;
                 foreach (FontStyle style in FONT_STYLES) {
                     if (!families[i].IsStyleAvailable(style)) {
                         fontNames[i] = null;
+                        // Bold italic prints as "Bold, Italic", so a comma cannot separate styles.
+                        missing = (missing == null) ? style.ToString() : missing + "; " + style;
                     }
                 }
 
-                if (fontNames[i] == null) j--;
+                if (fontNames[i] == null) {
+                    j--;
+                    FONT_TRACE.TraceEvent(TraceEventType.Verbose, FAMILY_LEFT_OUT,
+                        "Font family '{0}' left out, missing styles: {1}",
+                        families[i].Name, missing);
+                }
             }
 
             string[] newNames = new string[j];
@@ -55,6 +78,18 @@
             }
 
             fontNames = newNames;
+
+            if (fontNames.Length == 0) {
+                // The installed count tells a machine without fonts from one whose fonts all
+                // lack a style.
+                FONT_TRACE.TraceEvent(TraceEventType.Warning, LIST_EMPTY,
+                    "The font list is empty, installed font families: {0}",
+                    families.Length);
+            } else {
+                FONT_TRACE.TraceEvent(TraceEventType.Information, LIST_BUILT,
+                    "{0} of {1} installed font families listed, {2} left out",
+                    fontNames.Length, families.Length, families.Length - fontNames.Length);
+            }
         }
 
         /// <summary>
@@ -64,7 +99,13 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static GraphicsEnvironment GetLocalGraphicsEnvironment()
         {
-            if (instance == null) instance = new GraphicsEnvironment();
+            if (instance == null) {
+                Stopwatch watch = Stopwatch.StartNew();
+                instance = new GraphicsEnvironment();
+                watch.Stop();
+                FONT_TRACE.TraceEvent(TraceEventType.Information, BUILD_TIME,
+                    "Font list built in {0} ms", watch.ElapsedMilliseconds);
+            }
             return instance;
         }
 
